The agent/place detail review builds an intermediate untyped array per group. Every slot sits one position away from the source column it holds: slot 3 holds column 2, and slot 10 holds column 9. The mapping into ReviewRow is therefore a string of offset indexes that is easy to get wrong. The worked-example comments already number columns differently from the header comment.

I want this grouping rewritten so each group's totals are gathered in one pass under meaningful names. The output must stay exactly the same: the same rows, values, order, gold handling and `remained` filtering. The comments should use one consistent column numbering.

Today the method groups the raw rows by column 12 and projects each group into a sixteen-slot object array. Slot 0 is the key and slots 1 to 10 are the sums of source columns 0 to 9. Slots 11 and 12 are columns 10 and 11 from the first row. Slot 13 is column 13 read through ElementAtOrDefault, and slots 14 and 15 are the gold sums or 0. Slot 13 is first filled with null and then overwritten, so the array literal does not even show its final shape.

The loop then reads that array back by slot number. Name comes from n[11], which is source column 10. Code comes from n[12], which is column 11. Apx comes from n[8], which is column 7, and Remain is n[10] minus n[9], which is column 9 minus column 8. A reader has to do that shift in their head on every line.

The comments suffer from the same confusion. The header and the grouping comment talk in source columns, for example "columns 10, 11 and 13". The Amount and Remain examples talk in slot numbers: "column 8 of 2" and "column 10 of 50 minus column 9 of 30". Both numberings are in use at once, which is exactly the awkwardness the task names. A side effect is that each group is walked about fifteen times: ten Sum calls, three FirstOrDefault calls and two gold sums.

Renumbering the array slots to line up with the source columns would still leave positional access in place. It would also force the key into some other slot. A typed accumulator fixes the cause instead. I plan a small private nested class holding the key, the three first-row values and one double per summed column, named after the ReviewRow field it feeds. A static factory takes the IGrouping and fills everything in a single foreach.

The two columns behind Remain have no ReviewRow counterpart. I name them by their role, RemainBase for column 9 and RemainDeduction for column 8, rather than guess at a business meaning. Column 6 feeds nothing in the output today, yet the current code still converts and sums it. I keep it as Column6 so that a row whose column 6 cannot be converted still throws, just as it does now.

I also want the results to stay bit-for-bit identical. Each field is accumulated in row order, exactly as g.Sum adds them. Amount keeps the same operand order: ItemsAmount minus Discount plus Tax1 plus Tax2 plus Apx. Remain stays RemainBase minus RemainDeduction, and Tax stays Tax1 plus Tax2. The first-row values stay raw objects and go through the same Convert calls in the loop. ID stays Convert.ToInt32 of the key, and SubSbCode stays Convert.ToInt64 of a possibly-null column 13. The gold flag is read once per group inside the factory. The loop keeps its own HasGoldPattern check before it sets MakingAmount and BenefitAmount, so the gold fields are still only written when the pattern is on. The `remained` filter still runs before them. The one caller in the customer review path passes its list and flag straight through, and it sees no difference.

Here is a single row with the group key in column 12 set to 4. Columns 0 to 9 are 1, 2, 100, 10, 5, 3, 0, 2, 30, 50, column 10 is "A", column 11 is 7 and column 13 is 9. Today this gives ID 4, Name "A", Code 7, SubSbCode 9, Amount 100-10+5+3+2 = 100 and Remain 50-30 = 20. The new lines give exactly the same values. Now add a second row with the same key, items 40, column 8 of 10, column 9 of 10 and other numeric columns 0. Both versions then give ItemsAmount 140, Amount 140 and Remain 60-40 = 20, with Name still taken from the first row. Under `remained` a group whose Remain is 0 is dropped in both versions.

Short rows behave as before. Column 12 must exist for the GroupBy, and columns 10 and 11 are indexed directly. Column 13 still goes through ElementAtOrDefault, so a thirteen-column row yields a SubSbCode of 0. Columns 14 and 15 are only touched under the gold pattern. The order in which a faulty cell is hit within a group can shift, so the exception type can change when a group holds more than one faulty cell.

I move the "first row, not summed" remark and the ElementAtOrDefault note onto the factory, where that logic now lives. I rewrite the two worked examples in source-column terms as "column 7 of 2" and "column 9 of 50 minus column 8 of 30", which matches the header. A test should feed a multi-row group with distinct values in every column and pin down each ReviewRow field. It should run once with the gold pattern off and once with it on, and also cover a short row without column 13 and a zero-Remain group with `remained` set.

@@ -14,61 +14,73 @@
 
 public partial class CSaleDocTypeFactory : ISaleDocTypeFactory {
 	public virtual IList<ReviewRow> ListForCustomerReviewAgentPlaceDetail(IList<object[]> rows, bool remained) {
-		// Columns 10, 11 and 13 are taken from the group's first row, not summed.
-		var gGrouping = rows.GroupBy(x => x[12]).Select(g => {
-			object[] n1 = [
-				g.Key,
-				g.Sum(x => Convert.ToDouble(x[0])),
-				g.Sum(x => Convert.ToDouble(x[1])),
-				g.Sum(x => Convert.ToDouble(x[2])),
-				g.Sum(x => Convert.ToDouble(x[3])),
-				g.Sum(x => Convert.ToDouble(x[4])),
-				g.Sum(x => Convert.ToDouble(x[5])),
-				g.Sum(x => Convert.ToDouble(x[6])),
-				g.Sum(x => Convert.ToDouble(x[7])),
-				g.Sum(x => Convert.ToDouble(x[8])),
-				g.Sum(x => Convert.ToDouble(x[9])),
-				g.FirstOrDefault()?[10],
-				g.FirstOrDefault()?[11],
-				null,
-				null,
-				null
-			];
-			// ElementAtOrDefault yields null for rows shorter than 14 columns, and Convert.ToInt64
-			// turns that null into 0.
-			n1[13] = g.FirstOrDefault()?.ElementAtOrDefault(13);
-			n1[14] = CMarketMgr.HasGoldPattern ? g.Sum(x => Convert.ToDouble(x[14])) : 0; 
-			n1[15] = CMarketMgr.HasGoldPattern ? g.Sum(x => Convert.ToDouble(x[15])) : 0;
-
-			return n1;
-		});
+		var gGrouping = rows.GroupBy(x => x[12]).Select(AgentPlaceDetailTotals.From);
 		var gResult = new List<ReviewRow>();
 		foreach (var n in gGrouping) {
 			dynamic row = new ReviewRow();
-			((BViewModel)row).ID = Convert.ToInt32(n[0]);
-			row.Name = Convert.ToString(n[11]);
-			row.Code = Convert.ToInt64(n[12]);
-			row.SubSbCode = Convert.ToInt64(n[13]);
-			row.Weight = Convert.ToDouble(n[1]);
-			row.Qty = Convert.ToDouble(n[2]);
-			row.ItemsAmount = Convert.ToDouble(n[3]);
-			row.Discount = Convert.ToDouble(n[4]);
-			row.Tax = Convert.ToDouble(n[5]) + Convert.ToDouble(n[6]);
-			row.Apx = Convert.ToDouble(n[8]);
-			// Example: items 100, discount 10, taxes 5 and 3, and column 8 of 2 give 100.
-			row.Amount = Convert.ToDouble(n[3]) - Convert.ToDouble(n[4]) + Convert.ToDouble(n[5]) + Convert.ToDouble(n[6]) + Convert.ToDouble(n[8]);
-			// Example: column 10 of 50 minus column 9 of 30 gives 20.
-			row.Remain = Convert.ToDouble(n[10]) - Convert.ToDouble(n[9]);
+			((BViewModel)row).ID = Convert.ToInt32(n.Key);
+			row.Name = Convert.ToString(n.Name);
+			row.Code = Convert.ToInt64(n.Code);
+			row.SubSbCode = Convert.ToInt64(n.SubSbCode);
+			row.Weight = n.Weight;
+			row.Qty = n.Qty;
+			row.ItemsAmount = n.ItemsAmount;
+			row.Discount = n.Discount;
+			row.Tax = n.Tax1 + n.Tax2;
+			row.Apx = n.Apx;
+			// Example: items 100, discount 10, taxes 5 and 3, and column 7 of 2 give 100.
+			row.Amount = n.ItemsAmount - n.Discount + n.Tax1 + n.Tax2 + n.Apx;
+			// Example: column 9 of 50 minus column 8 of 30 gives 20.
+			row.Remain = n.RemainBase - n.RemainDeduction;
 			// When remained is set, rows with a zero Remain are dropped before the gold fields are
 			// filled.
 			if (remained && row.Remain == 0)
 				continue;
 			if (CMarketMgr.HasGoldPattern) {
-				row.MakingAmount = Convert.ToDouble(n[14]);
-				row.BenefitAmount = Convert.ToDouble(n[15]); 
+				row.MakingAmount = n.MakingAmount;
+				row.BenefitAmount = n.BenefitAmount;
 			}
 			gResult.Add(row);
 		}
 		return gResult;
 	}
+
+	// Totals for one column 12 group, gathered in a single pass over its rows.
+	private sealed class AgentPlaceDetailTotals {
+		public object Key, Name, Code, SubSbCode;
+		public double Weight, Qty, ItemsAmount, Discount, Tax1, Tax2, Column6, Apx, RemainDeduction, RemainBase, MakingAmount, BenefitAmount;
+
+		public static AgentPlaceDetailTotals From(IGrouping<object, object[]> g) {
+			var gold = CMarketMgr.HasGoldPattern;
+			var t = new AgentPlaceDetailTotals { Key = g.Key };
+			var first = true;
+			foreach (var x in g) {
+				// Columns 10, 11 and 13 are taken from the group's first row, not summed.
+				if (first) {
+					t.Name = x[10];
+					t.Code = x[11];
+					// ElementAtOrDefault yields null for rows shorter than 14 columns, and Convert.ToInt64
+					// turns that null into 0.
+					t.SubSbCode = x.ElementAtOrDefault(13);
+					first = false;
+				}
+				t.Weight += Convert.ToDouble(x[0]);
+				t.Qty += Convert.ToDouble(x[1]);
+				t.ItemsAmount += Convert.ToDouble(x[2]);
+				t.Discount += Convert.ToDouble(x[3]);
+				t.Tax1 += Convert.ToDouble(x[4]);
+				t.Tax2 += Convert.ToDouble(x[5]);
+				// Column 6 feeds no ReviewRow field; it is still summed like the other numeric columns.
+				t.Column6 += Convert.ToDouble(x[6]);
+				t.Apx += Convert.ToDouble(x[7]);
+				t.RemainDeduction += Convert.ToDouble(x[8]);
+				t.RemainBase += Convert.ToDouble(x[9]);
+				if (gold) {
+					t.MakingAmount += Convert.ToDouble(x[14]);
+					t.BenefitAmount += Convert.ToDouble(x[15]);
+				}
+			}
+			return t;
+		}
+	}
 }
